exception_t can print the facility, source and code of an HRESULT, but it offers them only as text. A caller who wants to branch on the facility has to parse a message, and one who wants to raise a proprietary HRESULT has to shift the bits by hand. Topic codes already have stamps_topic for both jobs.

Make the HRESULT fields available as numbers, for a raw error code and for an exception. Also allow an error HRESULT to be composed from its fields and thrown, with out-of-range fields rejected. All existing rendered text must stay exactly as it is.

The knowledge of how an HRESULT is laid out sits at the bottom of the class, in four small static functions: HRESULT_FACILITY, HRESULT_CODE, SC_HRESULT_SRC and SC_HRESULT_CODE. They carry no access modifier, so they are private, and the comment above them even calls them information hiding bits. The place that turns their results into something a caller can receive is dump_hresult_code, and what it returns is a formatted string.

That leaves a lopsided class. For a code without bit 31, the text is built from a stamps_topic, which is a public type with module, category and item, and the class itself constructs one from those three numbers. For a code with bit 31 set there is no such type. Someone who catches an exception and wants to react to facility 7 must either search the message or repeat the shifts and masks.

Composing is the same story in reverse. To get 0x80040C05 a caller has to know that source 3 goes in at bit 10 and facility 4 at bit 16, and a source of 64 would silently spill into the facility. Nothing here helps with that or catches it.

The simplest remedy would be to make the four functions public. I decide against it because it publishes the macros rather than the concept: the caller still has to know which of the two code functions belongs with which reading, and composing remains manual. A small value type that holds the raw number and names its fields does better, and it gives the composing functions something meaningful to return. I call it hresult_fields and nest it beside the other public nested type, the message manipulator delegate.

The two readings of the low 16 bits need care. With a non-zero source, the default text prints the source and a 10-bit code; with ignore_proprietary it prints all 16 bits as one code. I therefore expose both, as code and whole_code. They cannot disagree when the source is zero, because the source is exactly bits 10 to 15, so in that case the low 10 bits are the whole code. A caller who follows the default text can always read source and code without checking anything first.

Take 0x80040C05. At present dump_hresult_code gives "HRESULT 0x80040c05; facility 4, source 3, code 5", and with ignore_proprietary "HRESULT 0x80040c05; facility 4, code 3077". With the new type behind it the strings are the same, and a caller can also obtain facility 4, source 3, code 5 and whole_code 3077 as numbers.

A second value shows why whole_code matters. 0x80072EE7 has facility 7 and low bits 12007, and the default text splits that into source 11 and code 743. The split is misleading when the facility uses all 16 bits for its code, but the default text is established behaviour and I leave it alone. Now the caller can look at the facility and choose whole_code, which is 12007.

The facility extraction changes form slightly. The present function casts to int before shifting, which fills the top with ones, and then masks with 0x1fff. Shifting the unsigned value and applying the same mask keeps the same bits 16 to 28, so 0x80070005 still yields 7. The cast and the comment that explains it can both go. I make dump_hresult_code read its numbers from the new type and drop the four private functions, so the layout is described once and text and numbers cannot drift apart. Its arguments remain uint values in the same order, so the formatting is unaffected.

For reading, split_hresult takes a raw code and returns nothing when is_error_hresult says no. Without that, a topic code such as 0x00010002 would be reported as facility 1, code 2, which looks plausible and is wrong. A nullable result fits better than an exception, because a code that is not an HRESULT is perfectly ordinary in this class. The exception instance gets code_as_hresult, which applies the same rule to its own code. The constructor of the type is internal for that reason, while dump_hresult_code can still use it on any number it is handed, as it does now.

For composing there are two functions, one per reading. hresult_value takes a facility and a 16-bit code; proprietary_hresult_value takes a facility, a source and a 10-bit code. I give them different names rather than overloads, because one extra number changes what the last argument means. So hresult_value(7, 12007) gives 0x80072EE7, and proprietary_hresult_value(4, 3, 5) gives 0x80040C05. A new constructor accepts the result directly and forwards its raw value to the existing one, so HResult is set by the same path.

Out-of-range fields throw ArgumentOutOfRangeException naming the parameter. Masking them would be shorter, but it would produce a different and valid-looking error code, which is the worst outcome for something meant to identify a failure. The limits are 0x1fff for the facility, 0x3f for the source, 0x3ff for the short code and 0xffff for the whole code. A source of zero is rejected in the proprietary form, since the result would read back as having no source at all.

One limit deserves to be stated in the comments. Bits 29 and 30 are not part of any field the text shows today, and I do not invent names for them. Reading 0xA0040C05 therefore gives the same facility, source and code as 0x80040C05, and composing from those fields gives the latter. The raw number stays available through value, so nothing is lost for a caller who needs those bits. Composed values set only bit 31 beside the given fields.

Compatibility looks straightforward. The existing tests compare dump_the_code against expected strings, and those strings must not move. hresult_exception and topic_exception derive from this class and inherit the new members; I still have to check that neither already declares one of the same name, though even then hiding would probably cost only a compiler warning. The only existing members that go away are private.

Tests should pin the two sample values in both directions, including that composing and then splitting returns the same fields. They should check that 0x00010002 yields null both from split_hresult and from an exception carrying it, and that an exception built from composed fields has the matching code and HResult. The boundaries matter too: source 0x3f is accepted while 0 and 0x40 throw, and code 0x3ff is accepted in the proprietary form while 0x400 throws. Finally, the terse and full texts for a value with a source and one without should be fixed as literals, with and without ignore_proprietary.

@@ -1,7 +1,9 @@
 /*
  * Defines an exception that carries a raw 32-bit code and renders it as text in one of two
  * layouts: an HRESULT breakdown when bit 31 is set, otherwise a stamps_topic module/category/item
- * breakdown. The constructor copies the code into Exception.HResult only in the HRESULT case.
+ * breakdown. Construction copies the code into Exception.HResult only in the HRESULT case.
+ * The fields of an error HRESULT are also available as numbers through hresult_fields, and the
+ * *hresult_value methods compose an HRESULT from them; topic codes have stamps_topic for that.
  * Message and DiagnosticMessage both start from the overridable implement_* methods. They then
  * pass through optional manipulator delegates, which callers install through the two write-only
  * properties, so the text can change without subclassing.
@@ -31,6 +33,12 @@
             }
         }
 
+        // Throw an HRESULT that was split or composed by this class.
+        public exception_t(hresult_fields fields)
+            : this(fields.value)
+        {
+        }
+
         // See if this is a proper HRESULT to set the regular Exception: code as a HRESULT.
         public static bool is_error_hresult(uint c)
         {
@@ -39,6 +47,19 @@
             return unchecked((int)c < 0);
         }
 
+        /// <summary>
+        /// Splits an error HRESULT into its fields. Returns null when bit 31 is clear, because
+        /// such a code is a topic and its bits mean something else.
+        /// </summary>
+        public static hresult_fields? split_hresult(uint c)
+        {
+            if (!is_error_hresult(c))
+            {
+                return null;
+            }
+            return new hresult_fields(c);
+        }
+
         // Use all defaults.
         public static string dump_the_code(uint c)
         {
@@ -94,14 +115,14 @@
             // Bits 10 to 15 form a source field; when it is non-zero the low 16 bits are split
             // into source and a 10-bit code. For 0x80040C05 that gives facility 4, source 3, code
             // 5, while with ignore_proprietary the same value prints as facility 4, code 3077.
-            uint daltedor_hresult_source = SC_HRESULT_SRC(code);
-            if (0U != daltedor_hresult_source && (!ignore_proprietary))
+            var fields = new hresult_fields(code);
+            if (fields.has_source && (!ignore_proprietary))
             {
                 return string.Format(terse ? "id 0x{0:x8}; fac={1} src={2} cod={3}" : "HRESULT 0x{0:x8}; facility {1}, source {2}, code {3}",
-                    code, HRESULT_FACILITY(code), daltedor_hresult_source, SC_HRESULT_CODE(code));
+                    code, fields.facility, fields.source, fields.code);
             }
             return string.Format(terse ? "id 0x{0:x8}; fac={1} cod={2}" : "HRESULT 0x{0:x8}; facility {1}, code {2}",
-                code, HRESULT_FACILITY(code), HRESULT_CODE(code));
+                code, fields.facility, fields.whole_code);
         }
 
         // Print this exception's 'code' (which needn't correspond to an HRESULT.)
@@ -125,6 +146,53 @@
         /// returns the text to show instead.
         /// </summary>
         public delegate string exception_message_manipulator(string message);
+
+        /// <summary>
+        /// The fields of one HRESULT. The low 16 bits have two readings: one whole code, or a
+        /// 6-bit source above a 10-bit code. Bits 29 and 30 belong to no field here and show up
+        /// only in value.
+        /// </summary>
+        public struct hresult_fields
+        {
+            internal const uint error_bit = 0x80000000U;
+            internal const int facility_shift = 16;
+            internal const int source_shift = 10;
+            // Each limit is also the mask of its field.
+            internal const uint max_facility = 0x1fffU;
+            internal const uint max_source = 0x3fU;
+            internal const uint max_code = 0x3ffU;
+            internal const uint max_whole_code = 0xffffU;
+
+            private readonly uint value_;
+
+            internal hresult_fields(uint hr)
+            {
+                value_ = hr;
+            }
+
+            /// <summary>
+            /// The complete raw HRESULT.
+            /// </summary>
+            public uint value { get { return value_; } }
+
+            // Bits 16 to 28.
+            public uint facility { get { return (value_ >> facility_shift) & max_facility; } }
+
+            // Bits 10 to 15; zero means that the HRESULT names no source.
+            public uint source { get { return (value_ >> source_shift) & max_source; } }
+
+            public bool has_source { get { return 0U != source; } }
+
+            /// <summary>
+            /// Low 10 bits, the code that goes with source. Equals whole_code when source is zero.
+            /// </summary>
+            public uint code { get { return value_ & max_code; } }
+
+            /// <summary>
+            /// Low 16 bits, for facilities that do not set a source apart.
+            /// </summary>
+            public uint whole_code { get { return value_ & max_whole_code; } }
+        }
 
         public string diagnostic_message()
         {
@@ -153,6 +221,11 @@
         public uint code { get { return code_; } }
 
         /// <summary>
+        /// The fields of this exception's code, or null when the code is not an error HRESULT.
+        /// </summary>
+        public hresult_fields? code_as_hresult { get { return split_hresult(code_); } }
+
+        /// <summary>
         /// Routing Message through message() makes manipulators and implement_message overrides
         /// visible to anything reading Exception.Message.
         /// </summary>
@@ -181,6 +254,35 @@
         {
             // The category part is always none, which is 0.
             return new common.ontology.stamps_topic(module, (uint)exception_t.category.none, item);
+        }
+
+        /// <summary>
+        /// Composes an error HRESULT from a facility and a whole 16-bit code: 7 and 12007 give
+        /// 0x80072EE7. Throws ArgumentOutOfRangeException when a field does not fit.
+        /// </summary>
+        public static hresult_fields hresult_value(uint facility, uint code)
+        {
+            check_hresult_field("facility", facility, 0U, hresult_fields.max_facility);
+            check_hresult_field("code", code, 0U, hresult_fields.max_whole_code);
+            return new hresult_fields(hresult_fields.error_bit
+                | (facility << hresult_fields.facility_shift)
+                | code);
+        }
+
+        /// <summary>
+        /// Composes an error HRESULT from a facility, a source and a 10-bit code: 4, 3 and 5 give
+        /// 0x80040C05. Throws ArgumentOutOfRangeException when a field does not fit.
+        /// </summary>
+        public static hresult_fields proprietary_hresult_value(uint facility, uint source, uint code)
+        {
+            check_hresult_field("facility", facility, 0U, hresult_fields.max_facility);
+            // A zero source would read back as an HRESULT without one.
+            check_hresult_field("source", source, 1U, hresult_fields.max_source);
+            check_hresult_field("code", code, 0U, hresult_fields.max_code);
+            return new hresult_fields(hresult_fields.error_bit
+                | (facility << hresult_fields.facility_shift)
+                | (source << hresult_fields.source_shift)
+                | code);
         }
 
         protected virtual string implement_diagnostic_message()
@@ -195,25 +297,14 @@
             return implement_diagnostic_message();
         }
 
-        // HRESULT information hiding bits follow.
-        static uint HRESULT_FACILITY(uint hr)
-        {
-            // Shifting the signed value fills high bits with ones for error codes, but the 0x1fff
-            // mask keeps only bits 16 to 28.
-            return (uint)(((int)(hr) >> 16) & 0x1fff);
-        }
-        static uint HRESULT_CODE(uint hr)
-        {
-            return ((uint)(hr) & 0xFFFF);
-        }
-        static uint SC_HRESULT_SRC(uint hr)
-        {
-            return ((uint)(hr >> 10) & 0x3f);
-        }
-        static uint SC_HRESULT_CODE(uint hr)
-        {
-            // Low 10 bits; only printed when the source field is non-zero.
-            return ((uint)(hr) & 0x3ff);
+        // Masking an oversized field would yield a different, valid-looking HRESULT, so refuse it.
+        private static void check_hresult_field(string name, uint field, uint min, uint max)
+        {
+            if (field < min || field > max)
+            {
+                throw new ArgumentOutOfRangeException(name, field,
+                    string.Format("HRESULT field must be from {0} to {1}.", min, max));
+            }
         }
 
         private enum category:int
